Reading a custom-field payload fails as a whole when one enum-valued entry is something this client does not know. If a field type, value type or rounding method arrives as a name the client's enums lack, or as an explicit null on a non-nullable one, deserialization throws. The whole account or subscription then fails to load because of one field. Unknown names and nulls should instead read as "not known": null where the property is nullable, and the enum's zero value otherwise. Every other field should still load. Written JSON must stay exactly as it is today.

The custom-field models carry three enum-typed properties, and each uses Newtonsoft's StringEnumConverter. They are `CustomFieldNumeric.RoundingMethod`, `CustomFieldTemplate.Type` and `CustomFieldValueDetails.Type`. Only the last is nullable. On the write side the converter emits the member name, which the comment on `RoundingMethod` already warns about. On the read side StringEnumConverter is strict. A string token that names no member of the target enum makes it throw a JsonSerializationException. A null token for a non-nullable enum type throws as well.

That strictness is the weakness. These models describe server-defined configuration, and they are nested deep inside larger documents. An account exposes `CustomFields` as a sequence of `CustomFieldsByGrouping`, and `SubscriptionCustomField` inherits `CustomFieldTemplate`. One field definition with a rounding method or value type the client was not built with should not be fatal. Neither should an explicit null where the client declared a plain enum. Today either case aborts deserialization of the enclosing object, so the caller gets nothing at all rather than everything except one enum.

There is also an inconsistency within these lines. The comment on `ValueDetails.Type` says it is nullable so that an absent type stays null. The comment on `Number` and `NumberOfDecimals` says absent values read as null. The models plainly mean to tolerate gaps. But the tolerance stops at absence. An explicit `"RoundingMethod": null` throws, even though leaving the property out entirely yields the zero value without complaint. Absent and null should not behave so differently for the same property.

Take a numeric field whose JSON holds `"RoundingMethod": null, "Number": 2, "NumberOfDecimals": 1`. Under the present attribute, the converter sees a Null token for the non-nullable `RoundingMethod` type and throws, and the whole payload fails. Under the new converter, the Null token is caught first and yields the zero value of `RoundingMethod`. That is the same value the property would have if the key were missing. `Number` reads 2 and `NumberOfDecimals` reads 1 as before.

A second example is a value-details object with `"Type": "SomeNewKind"`, where no such member exists in `CustomFieldValueType`. Today base parsing throws. With the change, the failure is caught, and because the declared type is `CustomFieldValueType?`, the property reads null. That matches what the comment already promises for an absent type. The rest of the value details, such as `Suffix`, `DefaultValue` and `ListValues`, still populate.

The fix I want is a small subclass of StringEnumConverter that overrides only ReadJson. Writing is inherited untouched, so the JSON this client produces is byte-for-byte the same, and nothing a server or stored data depends on changes. On read, the subclass works out whether the declared type is a nullable enum by asking `Nullable.GetUnderlyingType`. The fallback is then null for a nullable enum, or `Activator.CreateInstance` of the enum type, which is its zero value, for a plain one. A Null token goes straight to the fallback. A String token is handed to the base implementation inside a try block, and a JsonSerializationException from it becomes the fallback. Any other token type goes to the base unchanged.

I considered making `RoundingMethod` and `CustomFieldTemplate.Type` nullable instead. That is cleaner in the abstract, because "unknown" would then be distinct from the zero member. But it changes the property types. `Type` lives on the abstract base that `SubscriptionCustomField` derives from, so code reading these properties as plain enums would stop compiling or would need `.Value` everywhere. That is not a compatible change, so the types stay as they are, and the zero value serves as "not known" for them. It is the same value these properties already hold when the key is absent, so callers see nothing new.

I also considered catching every exception for every token type. I will not do that. The base converter throws without consuming the token when it meets something structurally wrong, such as an object or array where an enum is expected. If I swallowed that and returned, the reader would be left sitting on a start token and the rest of the document would be parsed out of step. Restricting the catch to String tokens is safe, because a string is a single token that the serializer advances past after the converter returns. Integer tokens already go through the base unchanged, and it accepts them as it always has. Malformed structure still fails loudly, which is correct because that is a broken payload, not an unknown value.

One edge case is the empty string. For a nullable enum, the base converter already returns null. For a non-nullable enum it throws, and with the change it falls back to the zero value, in line with the other unknown-name handling. Another is an existing value on the object being populated. `existingValue` is passed through to the base unchanged, so behaviour there does not move.

The behaviour change a caller can notice is limited to payloads that throw today. Unknown enum names and explicit nulls now produce a loaded object, where before they produced an exception. Every payload that deserializes successfully today deserializes to exactly the same values after the change, because the base converter still does the parsing whenever it can.

The comments need mending so they stay true. The `RoundingMethod` comment talks only about renaming changing the JSON. It should also say that an unknown name or a null reads as the zero value. The `ValueDetails.Type` comment should say that unknown names read null, like an absent type. `CustomFieldTemplate.Type` gets a short comment of the same kind, because its fallback is the zero value of `CustomFieldType`.

No new import is needed. The file already imports System, which covers `Type`, `Nullable` and `Activator`. It refers to Newtonsoft types by fully qualified name throughout, and the new class follows that style rather than adding using directives.

Tests should pin down the following. A `CustomFieldNumeric` with `"RoundingMethod": null` deserializes, with the zero value and with `Number` and `NumberOfDecimals` intact. An unknown `RoundingMethod` name also deserializes to the zero value. An unknown `ValueDetails.Type` reads null, and an explicit null there still reads null. A `SubscriptionCustomField` with an unknown `Type` loads with the zero value while its other properties populate. Known member names and integer values round-trip exactly as before, and serializing any of these models yields the same JSON as with the plain StringEnumConverter. Finally, an object token where an enum is expected should still throw, to prove the tolerance does not hide malformed payloads.

@@ -88,9 +88,10 @@
     {
         /// <summary>
         /// Written and read as the enum member name, so renaming a RoundingMethod member changes
-        /// the JSON.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// the JSON. A name this client does not know, or an explicit null, reads as the enum's
+        /// zero value (the same as an absent value) instead of failing the whole payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(TolerantStringEnumConverter))]
         public RoundingMethod RoundingMethod { get; set; }
 
         /// <summary>
@@ -113,7 +114,11 @@
 
         public CustomFieldGroupDto Group { get; set; }
 
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// <summary>
+        /// Written as the enum member name. A type name this client does not know, or an explicit
+        /// null, reads as the enum's zero value instead of failing the whole payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(TolerantStringEnumConverter))]
         public CustomFieldType Type { get; set; }
 
         public bool IsCompulsory { get; set; }
@@ -130,9 +135,10 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// Nullable enum, so an absent type stays null instead of the enum's zero value.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// Nullable enum, so an absent type stays null instead of the enum's zero value. A type
+        /// name this client does not know also reads as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(TolerantStringEnumConverter))]
         public CustomFieldValueType? Type { get; set; }
 
         public string DefaultValue { get; set; }
@@ -145,4 +151,50 @@
 
         public CustomFieldMod11 Mod11Value { get; set; }
     }
+
+    /// <summary>
+    /// Writes enum member names exactly like StringEnumConverter, but reads more leniently: a
+    /// string that names no member of the enum, or a null token, does not fail the enclosing
+    /// payload. Such a value reads as null for a nullable enum and as the enum's zero value
+    /// otherwise. Integer tokens and structurally wrong tokens are left to the base converter.
+    /// </summary>
+    public class TolerantStringEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(
+            Newtonsoft.Json.JsonReader reader,
+            Type objectType,
+            object existingValue,
+            Newtonsoft.Json.JsonSerializer serializer)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(objectType);
+            var isNullable = underlyingType != null;
+            var enumType = underlyingType ?? objectType;
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            {
+                return Fallback(enumType, isNullable);
+            }
+
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.String)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException)
+            {
+                // A string is a single token, so the reader is still in step and the
+                // serializer can continue with the next property.
+                return Fallback(enumType, isNullable);
+            }
+        }
+
+        private static object Fallback(Type enumType, bool isNullable)
+        {
+            return isNullable ? null : Activator.CreateInstance(enumType);
+        }
+    }
 }
